The session helpers can hang the whole test run. Scoring points taps and waits until the score label shows the wanted number, with no limit. If the player dies, or rings stop lining up, a test spins forever instead of failing. Running the built example waits for the child process without limit, so a game that never exits blocks the run the same way. Both helpers should give up after a bounded amount of play or wall-clock time, with a default generous enough for today's tests. On giving up they should fail with a message saying what the game showed or printed.

ScorePoints is a plain while loop on score.text != points.ToString(). Each pass finds the player, looks for a Ring between 0.8 and 2.6 units ahead, and plays either "tap" or "wait 0.02". Nothing in the loop ever stops it except the label reaching the target. Tests call it with 4, 5 and 1. If the player hits a ring, the game ends, or the score skips past the target, the loop runs forever. xUnit then just stalls with no failure message. Test parallelization is disabled for the assembly, so one stuck test holds up every test after it.

RunExample has the same shape of problem outside the process. It writes the input, closes stdin, calls StandardOutput.ReadToEnd() and then WaitForExit(). ReadToEnd only returns when the child closes its stdout, normally when it exits. A build that keeps running after its input ends, for instance a loop waiting on a scene that never loads, blocks the test for good.

For ScorePoints I want the limit measured in game time, not wall-clock time. The loop already knows exactly how much time it asks the game to advance: 0.02 for every wait. So I keep a running total of those waits and compare it with an optional seconds parameter, defaulting to 60. Taps don't add to the total. They are short-lived and followed by waits once the player leaves the floor. Counting only waits keeps the limit meaning "seconds of simulated play", which is how a test author thinks about a scoring run.

The check sits at the top of the loop body, after the label test. A target that is already reached never throws, and the throw only happens once waited is strictly greater than the limit. With the 60 default and 0.02 steps, that takes about 3000 waits. Float accumulation error is irrelevant against a comparison that loose. The tap/wait choice becomes an if/else instead of a conditional expression so the wait branch can also bump the counter. The condition itself, ringAhead && player.position.y <= -0.5f, stays exactly as it is.

As an example, take ScorePoints(5) in a run where the player crashes on the fourth ring and the label freezes at "3". Today the loop plays "wait 0.02" forever. With the limit, it throws a TimeoutException saying "The score label shows 3 after more than 60 seconds of play, not 5." In a healthy run the label hits "5" long before that, and the method returns exactly as now with the same sequence of taps and waits.

For RunExample the limit has to be wall-clock time, since the helper only sees a process. Reading stdout synchronously defeats any timeout, so I start ReadToEndAsync first. That also keeps the child from blocking on a full pipe. Then I call WaitForExit with a millisecond bound from a timeoutSeconds parameter defaulting to 30. If the wait fails, I kill the process, wait for it to actually exit, and throw a TimeoutException that includes whatever the game printed before being killed. That output is what tells a reader where it got stuck. Killing closes the pipe, so the read task completes and its Result is safe to take. On a normal exit, output.Result returns the same text ReadToEnd would have, so the relaunch test in the character tests still gets identical output.

I considered a single shared timeout mechanism, but the two helpers measure time differently: frames asked of the in-process game versus a separate OS process. A stopwatch around ScorePoints would depend on machine speed rather than the game's clock, so two small bounds fit better. Both parameters are optional and trailing. Every existing call, ScorePoints(4) or RunExample("wait 3\nlook\n"), compiles unchanged and gets the same results when the game behaves. Task<string> needs System.Threading.Tasks, so that import goes in. Exceptions come from System, which is already imported.

The doc comments on both methods have to say they now give up and throw. Otherwise the ScorePoints summary, "until the score label shows the points", is no longer the whole story. Launch, Play and Printed are untouched.

A test worth having would start a session, make scoring impossible (for example ask for a score far beyond what a short limit allows, like ScorePoints(50, 1f)), and assert a TimeoutException whose message names the label's current text. For RunExample, normal runs should keep returning the same output; a deliberately tiny timeout should throw rather than block.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -48,30 +49,45 @@
 
 	/// <summary>
 	/// Taps whenever a ring is at jumping distance ahead of the player on the floor, until the score
-	/// label shows the points.
+	/// label shows the points. Gives up with a TimeoutException once the waits between taps add up to
+	/// more than the seconds of play allowed, so a run that can no longer score fails instead of hanging.
 	/// </summary>
-	public static void ScorePoints(int points) {
+	public static void ScorePoints(int points, float seconds = 60f) {
 		Text score = GameObject.Find("ScoreLabel").GetComponent<Text>();
+		float waited = 0f;
 		while(score.text != points.ToString()) {
+			if(waited > seconds) {
+				throw new TimeoutException(string.Format("The score label shows {0} after more than {1} seconds of play, not {2}.", score.text, seconds, points));
+			}
 			Transform player = GameObject.FindGameObjectWithTag("Player").transform;
 			bool ringAhead = Array.Exists(UnityEngine.Object.FindObjectsOfType<Ring>(), ring => ring.transform.position.x - player.position.x > 0.8f && ring.transform.position.x - player.position.x < 2.6f);
-			Play(ringAhead && player.position.y <= -0.5f ? "tap" : "wait 0.02");
+			if(ringAhead && player.position.y <= -0.5f) {
+				Play("tap");
+			} else {
+				Play("wait 0.02");
+				waited += 0.02f;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Runs the built example in a process of its own, as a player would start it.
+	/// Runs the built example in a process of its own, as a player would start it. Kills it and throws a
+	/// TimeoutException with what it printed if it has not exited within the seconds allowed.
 	/// </summary>
-	public static string RunExample(string input) {
+	public static string RunExample(string input, int timeoutSeconds = 30) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"));
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
 		using(Process process = Process.Start(start)) {
 			process.StandardInput.Write(input);
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			if(!process.WaitForExit(timeoutSeconds * 1000)) {
+				process.Kill();
+				process.WaitForExit();
+				throw new TimeoutException(string.Format("The example did not exit within {0} seconds; it printed:\n{1}", timeoutSeconds, output.Result));
+			}
+			return output.Result;
 		}
 	}
 }
